The invasion progress dialog works out the same things several times. In one frame it asks twice whether any invasion point is available, so the no-points notice and its countdown rest on separate answers. The two countdown texts each carry their own copy of the compare, store and format logic, and the time-left one reads the remaining time again for the text it shows. Init also mixes title, progress, time and reward in one run. We want each of these decided in one place, so the parts cannot drift apart. What players see, and how Init is called, should stay the same.

The per-frame work here is three calls in a row: CheckFoAvailablePoints, UpdateTime and UpdateNoPointsTime. The first and the last both evaluate whether GetAvailableInvasionList has a Count above zero, one to switch the panels and the other to decide whether the countdown runs. It is one question with one answer per frame, yet nothing in the code says so, and a later change to what counts as available would have to be made in both methods.

The second repetition is the countdown itself. UpdateNoPointsTime compares the new seconds value with _noPointsLeftTime, returns if they are equal, stores the value and writes a localized text built with DateUtils.FormatSeconds and the argument 2. UpdateTime does the same with _leftTime and _leftTimeText, only with the condition turned round. The two really differ in the label, the localization key, the source of the seconds and the field that remembers them.

UpdateTime has a further oddity. It reads GetInvasionLeftTime into leftTime, uses that for the zero check and the comparison, stores it, and then calls GetInvasionLeftTime a second time to build the text. The remembered value and the displayed value therefore come from two reads. The method name suggests a value derived from a clock, so the two reads can probably differ when a second boundary falls between them.

To make that concrete, suppose the first read gives 60 and the second gives 59. The present lines store 60 in _leftTime but show the text for 59. On the next frame the read gives 59, which differs from 60, so the same text is written again. With a single read, 60 is stored and 60 is shown, and the next frame stores and shows 59. The label is at most one frame later in that rare case, and the field finally means what it appears to mean.

The availability question has a similar example. If the list is empty when CheckFoAvailablePoints asks and holds one entry when UpdateNoPointsTime asks, the notice is switched on while its countdown is skipped for that frame. With one answer of false handed to both, the notice appears and its countdown is refreshed in the same frame. In the ordinary case, say two available points on both reads, the result is identical: button on, notice and separator off, no countdown work.

My plan is to take the answer once in Update as hasInvasions and pass it to both methods as a parameter. I prefer that to keeping it in a field, because a field would be one more piece of state that could be stale when read from elsewhere. A parameter also shows in the signature that neither method decides availability for itself. I keep the name CheckFoAvailablePoints as it stands, since renaming it does nothing for this purpose.

For the countdowns I want one private static method, UpdateCountdown, which takes the label, the key, the seconds and the remembered value by ref. The ref parameter lets the two int fields stay plain fields with their present meaning. A small class holding a label and its last value would also work, but it would need constructing once the serialized Text references are there, which is more machinery than two call sites deserve. The argument 2 to FormatSeconds then stands in a single place.

The remembered values need care. The comment on _noPointsLeftTime says it is set to -1 while points are available, so that the text is written again once they run out. That depends on the comparison being against the stored field and on nothing else touching it in between. UpdateCountdown compares against exactly that field through the ref, so going from -1 to, for example, 30 still counts as a change and writes the text. I leave the reset to CheckFoAvailablePoints, which still runs first, and I mention it in that method's comment.

Both fields are ints that start at 0, so a first seconds value of 0 writes no text in either countdown today. The shared method behaves the same way, because equality still means no write. I could start them at -1 to force a first write, but that would change what the labels show in that case, and this work is not meant to alter results. I keep the order in UpdateTime as well: when leftTime is 0, Hide(false) is called first and the text update still follows in the same call.

Init is the other awkward part. After loading _invasionSetting it writes the title and icon, reads the completed count, looks up the total, writes the description, the count and the bar, calls UpdateTime, and then deals with the reward icon. Splitting this into FillTitle, FillProgress and FillReward leaves Init as a short sequence that can be read at a glance, with UpdateTime between progress and reward where it already is. FillProgress takes the total as a parameter, because that number feeds the description, the count text and the bar alike.

The example in the existing comment still holds: with 3 of 10 points done, the text gets "3/10" and SetProgress receives 10 and then 3, before and after. The only shift in order is that the completed count is read after the total instead of before it. Both look like plain reads, so I expect no effect, though it is worth a glance at the controller to confirm that GetCurrentInvasion and GetInvasionSettings do not influence each other.

I considered fetching the current invasion once in Init and handing it to both the progress and the reward steps, since GetCurrentInvasion is called for each. That would tie the two signatures to another type for the sake of one simple accessor call. Letting each step ask for what it needs keeps them independent, and it keeps the reward lookup exactly as it is, including the rule that a missing icon leaves the present sprite alone.

For anyone using the dialog, Init keeps its name, its zoneId parameter and its void return, and the serialized fields are untouched, so prefab references should keep working. The new methods are private. GetAvailableInvasionList is called once per frame here instead of twice over the two methods, which matters only if that getter has side effects; from its name it probably has none.

If tests are written, they should pin the transitions rather than the structure. With no points available, the notice and separator are active, the button is not, and the countdown text appears in the same frame. When points return and run out again with the same seconds value as before, the text is written again. The time-left text should match the value that was read, an unchanged value should leave the label alone, and a value of 0 should hide the dialog while still refreshing a label that last showed 1.

@@ -3,8 +3,9 @@
  * progress bar, the reward icon and the time left. Init reads these values once from the
  * location's InvasionController and sets _inited. From then on, Update runs every frame: it
  * switches between the show button and the no-points notice, keeps the time-left text current,
- * hides the dialog at zero, and counts down to the next point while none are available. Text is
- * rewritten only when a seconds value changes.
+ * hides the dialog at zero, and counts down to the next point while none are available. The
+ * availability of points is read once per frame, and both countdowns go through UpdateCountdown,
+ * which rewrites a text only when its seconds value changes.
  */
 using Sh.UI;
 using Sh.UI.BattleMap;
@@ -33,6 +34,9 @@
         [SerializeField] private RectTransform _bottomSeparator;
 
         private InvasionController _invasions;
+        /// <summary>
+        /// Seconds value last written to _leftTimeText.
+        /// </summary>
         private int _leftTime;
         private bool _inited;
         /// <summary>
@@ -52,35 +56,33 @@
             {
                 return;
             }
-            CheckFoAvailablePoints();
+            // Asked once per frame, so the panels and the countdown follow the same answer.
+            bool hasInvasions = _invasions.GetAvailableInvasionList().Count > 0;
+            CheckFoAvailablePoints(hasInvasions);
             UpdateTime();
-            UpdateNoPointsTime();
+            UpdateNoPointsTime(hasInvasions);
         }
 
         /// <summary>
         /// Runs only while no invasion point is available, and rewrites the text only when the
         /// seconds value changes.
         /// </summary>
-        private void UpdateNoPointsTime()
+        private void UpdateNoPointsTime(bool hasInvasions)
         {
-            if (_invasions.GetAvailableInvasionList().Count > 0)
+            if (hasInvasions)
             {
                 return;
             }
 
-            int pointLeftTime = _invasions.GetNextPointLeftTime();
-            if (pointLeftTime == _noPointsLeftTime)
-            {
-                return;
-            }
-
-            _noPointsLeftTime = pointLeftTime;
-            _noPointsTimer.text = Localization.Get("LID.Invasion.NoPointsLeftTime", DateUtils.FormatSeconds(_noPointsLeftTime, 2));
+            UpdateCountdown(_noPointsTimer, "LID.Invasion.NoPointsLeftTime", _invasions.GetNextPointLeftTime(), ref _noPointsLeftTime);
         }
 
-        private void CheckFoAvailablePoints()
+        /// <summary>
+        /// Switches between the show button and the no-points notice, and resets the cached
+        /// no-points countdown while points are available.
+        /// </summary>
+        private void CheckFoAvailablePoints(bool hasInvasions)
         {
-            bool hasInvasions = _invasions.GetAvailableInvasionList().Count > 0;
             _noPointsBack.gameObject.SetActive(!hasInvasions);
             _showButton.gameObject.SetActive(hasInvasions);
             _bottomSeparator.gameObject.SetActive(!hasInvasions);
@@ -92,17 +94,29 @@
 
         private void UpdateTime()
         {
-            // At zero the dialog hides, but the text update below still runs during that call.
+            // Read once, so the check at zero and the text use the same value. At zero the dialog
+            // hides, but the text update below still runs during that call.
             int leftTime = _invasions.GetInvasionLeftTime();
             if (leftTime == 0)
             {
                 Hide(false);
             }
-            if (_leftTime != leftTime)
+            UpdateCountdown(_leftTimeText, "LID.Invasion.LeftTime", leftTime, ref _leftTime);
+        }
+
+        /// <summary>
+        /// Writes the formatted seconds to the label, but only when they differ from the value
+        /// written last, which is kept in shownSeconds.
+        /// </summary>
+        private static void UpdateCountdown(Text label, string key, int seconds, ref int shownSeconds)
+        {
+            if (seconds == shownSeconds)
             {
-                _leftTime = leftTime;
-                _leftTimeText.text = Localization.Get("LID.Invasion.LeftTime", DateUtils.FormatSeconds(_invasions.GetInvasionLeftTime(), 2));
+                return;
             }
+
+            shownSeconds = seconds;
+            label.text = Localization.Get(key, DateUtils.FormatSeconds(seconds, 2));
         }
 
         /// <summary>
@@ -116,17 +130,35 @@
             _inited = true;
             var invasion = _invasions.GetCurrentInvasionData();
             _invasionSetting = _invasions.GetCurrentInvasionVisualSettings();
+            FillTitle();
+            FillProgress(_invasions.GetInvasionSettings(invasion.Id).TotalPointCount);
+            UpdateTime();
+            FillReward();
+        }
+
+        /// <summary>
+        /// Writes the title and the icon from the visual settings read in Init.
+        /// </summary>
+        private void FillTitle()
+        {
             _warningText.text = Localization.Get(_invasionSetting.Title);
             _icon.sprite = Sh.Main.Instance.SpriteStorages.Invasions.GetSprite(_invasionSetting.Icon);
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the total: description, completed count and bar.
+        /// </summary>
+        private void FillProgress(int pointsCount)
+        {
             int completedCount = _invasions.GetCurrentInvasion().CompletedCount;
-            var invasionSettings = _invasions.GetInvasionSettings(invasion.Id);
-            int pointsCount = invasionSettings.TotalPointCount;
             _description.text = Localization.Get(_invasionSetting.Description, pointsCount);
             // With 3 of 10 points done, the text gets "3/10" and the bar gets SetProgress(10, 3).
             _completedCountText.text = Localization.Get("LID.Invasion.CompletedCount", completedCount + "/" + pointsCount);
             _progressBar.SetProgress(pointsCount, completedCount);
-            UpdateTime();
+        }
 
+        private void FillReward()
+        {
             // If no reward icon is returned, the sprite already on _rewardIcon stays.
             var icon = _invasions.GetCompleteRewardIcon(_invasions.GetCurrentInvasion().CompleteRewardsList);
             if (icon != null)
